The grouped insert and the drop handler for slide labels are harder to read than they should be: the insert position advances as a side effect inside a callback, a parameter is overwritten midway, and both tolerate a missing undo stack. Make them state plainly what goes where, with identical results.

The grouped OnInsert opens a commit, then walks the labels with a ForEach whose lambda passes index++ to the single-label overload. The lambda therefore mutates a captured parameter, and the position of each label depends on a side effect buried in an argument. DroppedInto has a related problem: it reassigns its items parameter through a conditional that, for a plain drop, assigns items to itself. After that line the name no longer says whether it holds the dragged instances or clones. Both methods also reach the stack through UndoStack?., which suggests that grouping is optional.

I want an ordinary foreach that inserts at index and then advances it in its own statement, and a separate local, droppedLabels, for whatever is really inserted. A Select with an index would also give positions, but it would hide inserts inside a query, which is no clearer. The null-conditional calls can become direct ones: the collection owns its stack, so it is probably never null, though the property's initialisation should be checked before relying on that. If it could be null, the present lines would skip the grouping silently, whereas direct calls would throw.

Take three labels A, B and C with index 2. Today the lambda passes 2, 3 and 4 in turn; the loop passes the same three values in the same order. With a null sequence the early return still comes before the stack is touched, and an empty sequence still opens and closes a commit with nothing in it. For a drop of A at index 1 with isCopy true, a clone goes to 1; with isCopy false, A itself does. Cloning still happens after BeginCommit, as now.

Signatures stay as they are, so callers are unaffected. The ForEach helper is probably a plain eager loop, but I should confirm that it takes no copy of the sequence first, since that would matter for a lazy sequence drawn from the collection itself. A test should pin down the consecutive positions, the single undo step for a group, and clones versus original instances on a drop.

@@ -195,9 +195,15 @@
         // one undo commit; for example, index 2 with three labels places them at 2, 3 and 4.
         if (actionLabels == null) return;
 
-        UndoStack?.BeginCommit(UndoActionTypes.AddSlideLabel.ToAction());
-        actionLabels.ForEach(m => OnInsert(index++, m));
-        UndoStack?.EndCommit();
+        UndoStack.BeginCommit(UndoActionTypes.AddSlideLabel.ToAction());
+
+        foreach (var actionLabel in actionLabels)
+        {
+            OnInsert(index, actionLabel);
+            index++;
+        }
+
+        UndoStack.EndCommit();
     }
 
     public void Remove(ActionLabel actionLabel, bool autoFinalize = true, bool isReversible = true)
@@ -282,14 +288,14 @@
 
     public void DroppedInto(IEnumerable<ActionLabel> items, int index, bool isCopy)
     {
-        UndoStack?.BeginCommit(UndoActionTypes.MoveSlideLabel.ToAction());
+        UndoStack.BeginCommit(UndoActionTypes.MoveSlideLabel.ToAction());
         // A copy drop inserts clones instead of the dragged instances; every insert is grouped
         // under a single MoveSlideLabel commit.
-        items = isCopy ? items.CloneItems() : items;
-
-        OnInsert(items, index);
-
-        UndoStack?.EndCommit();
+        IEnumerable<ActionLabel> droppedLabels = isCopy ? items.CloneItems() : items;
+
+        OnInsert(droppedLabels, index);
+
+        UndoStack.EndCommit();
     }
 
     public void MoveTo(IEnumerable<ActionLabel> items, int index)
